When this chat test fails, the messages it produces mostly don't say what went wrong.

- If a field or handler in the form is renamed, the test dies with a bare NullReferenceException that names nothing.
- An exception thrown inside a click handler arrives wrapped in a reflection exception.
- Waiting for a log line checks nothing afterwards, so a missing reply goes unnoticed until a later assertion fails somewhere else.
- During cleanup, one serial port that fails to close stops the other port from closing and the radio network from being disposed.

Failures should name the missing member, surface the handler's own exception, and show both the expected and the actual log. Cleanup should always finish.

The test reaches into `FormChat` through reflection. `Field` calls `GetField(...).GetValue(chat)`, and its own comment admits that a wrong name surfaces as a NullReferenceException. That message names neither the field nor the form, so whoever renames `TextBoxLog` or `MyXBeeDeviceManager` has to go to the stack trace to learn which lookup broke. `Click` has the same gap with `GetMethod`. It also has a second one: `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. The real error, for example one from the serial port inside `ButtonSend_Click`, ends up one level down.

For the lookups I check the result for null and throw the exceptions the framework already has for this case. These are MissingFieldException and MissingMethodException, built from the class name and member name. A rename of `TextBoxLog` then reads as a missing field `FormChat.TextBoxLog` rather than "Object reference not set to an instance of an object". I prefer these types over an Assert, because they mean exactly "the member isn't there", and the helpers are not test assertions.

For the wrapped handler exception I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. Throwing the inner exception directly would lose its original stack trace. Leaving the wrapper in place is what makes failures hard to read now. This needs System.Runtime.ExceptionServices added to the usings.

`WaitForLog` passes a predicate and 3000 to `Radios.WaitFor` and then returns. Whether `WaitFor` throws on a timeout still has to be checked; it probably returns or throws without knowing anything about the log. Either way the current helper cannot say what the log held. After `WaitForLog(alice, "-> hello\r\n<- hi back\r\n")` the test asserts nothing more until after the empty send. If bob's reply never arrives, the next failure is the later full-log comparison after the empty send, and that points at the wrong step. So I wrap the wait. If it throws, I rethrow with a message giving the expected and the actual log, with CR and LF escaped so they are readable. If it returns, I follow it with `Assert.Equal(expected, Log(chat))`. Take the case where alice's log stays "-> hello\r\n". Today the test carries on silently, or fails with whatever `WaitFor` says. With the new lines it fails right there, showing expected "-> hello\r\n<- hi back\r\n" against actual "-> hello\r\n". When the log does match, the added Assert passes trivially. So the check only gets sharper, never looser.

The cleanup in `finally` closes each non-null form's port and then disposes `radios`. If `CloseSerialPort` throws for alice, the loop stops. Bob's port stays open and `Dispose` never runs, which can leave the radio modules held for later tests. Wrapping each close in its own try/catch lets the other port close and lets `Dispose` always run, while keeping the order the comment describes: ports first, network after.

The caught error must not simply vanish, but throwing it from `finally` would replace the test's own failure, which is the more useful message. So I set a `passed` flag as the last statement of the try block, and rethrow the first cleanup error only when the body completed. A failing test then reports its own assertion and still cleans up. A passing test whose port refuses to close still fails, with that port's exception.

Edge cases: a null form from a failed `OpenChat` is still skipped. If both closes fail, only the first error is raised, which is enough to point at the problem. A missing `MyXBeeDeviceManager` field now turns into a MissingFieldException inside that per-form catch, and it is reported the same way. The `Field` comment about NullReferenceException becomes false and needs rewording, and the cleanup comment needs to describe the new behaviour. No assertion in the test is dropped or weakened; the existing `Assert.Equal` calls stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ChatApplication;
@@ -9,17 +10,32 @@
 public class ChatTests
 {
     /// <summary>
-    /// GetField returns null for a wrong name, so a renamed field in the form shows up here as a
-    /// NullReferenceException.
+    /// GetField returns null for a wrong name, so a renamed field in the form is reported here by
+    /// name as a MissingFieldException instead of a bare NullReferenceException.
     /// </summary>
     static object Field(FormChat chat, string name)
     {
-        return typeof(FormChat).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chat);
+        FieldInfo field = typeof(FormChat).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(typeof(FormChat).Name, name);
+        return field.GetValue(chat);
     }
 
     static void Click(FormChat chat, string handler)
     {
-        typeof(FormChat).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chat, new object[] { null, EventArgs.Empty });
+        MethodInfo method = typeof(FormChat).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+            throw new MissingMethodException(typeof(FormChat).Name, handler);
+        try
+        {
+            method.Invoke(chat, new object[] { null, EventArgs.Empty });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrows what the handler itself threw, with its own stack trace, not the reflection
+            // wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     static string Log(FormChat chat)
@@ -50,7 +66,22 @@
 
     static void WaitForLog(FormChat chat, string expected)
     {
-        Radios.WaitFor(() => Log(chat) == expected, 3000);
+        try
+        {
+            Radios.WaitFor(() => Log(chat) == expected, 3000);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("The log never became \"" + Escape(expected) + "\"; it is \"" + Escape(Log(chat)) + "\".", e);
+        }
+        // Whether or not WaitFor reports a timeout itself, a log that never matched fails here with
+        // both texts.
+        Assert.Equal(expected, Log(chat));
+    }
+
+    static string Escape(string text)
+    {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     [Fact]
@@ -59,6 +90,7 @@
         // Two local modules, each reachable through its own path from radios.Path.
         Radios radios = new Radios("--module", "xbee0", "--module", "xbee1");
         FormChat alice = null, bob = null;
+        bool passed = false;
         try
         {
             alice = OpenChat(radios.Path("xbee0"));
@@ -80,15 +112,32 @@
             Thread.Sleep(500);
             Assert.Equal("-> hello\r\n<- hi back\r\n-> \r\n", Log(alice));
             Assert.Equal("<- hello\r\n-> hi back\r\n", Log(bob));
+            passed = true;
         }
         finally
         {
             // A form left null by a failed setup is skipped, and each opened manager's serial port
-            // is closed before the network is disposed.
+            // is closed before the network is disposed. A port that fails to close does not stop the
+            // other from closing or the network from being disposed; its error is raised afterwards
+            // only if the test itself passed, so it never hides the test's own failure.
+            Exception cleanupError = null;
             foreach (FormChat chat in new[] { alice, bob })
-                if (chat != null)
+            {
+                if (chat == null)
+                    continue;
+                try
+                {
                     ((XBeeDeviceManager)Field(chat, "MyXBeeDeviceManager")).CloseSerialPort();
+                }
+                catch (Exception e)
+                {
+                    if (cleanupError == null)
+                        cleanupError = e;
+                }
+            }
             radios.Dispose();
+            if (passed && cleanupError != null)
+                ExceptionDispatchInfo.Capture(cleanupError).Throw();
         }
     }
 }
